When the application description XML is scanned, the parameters of a commonSA:Node are collected until its Parameters element ends. Nothing stops the scan at the end of the Node itself. A Node without a Parameters element therefore takes in the parameters of the nodes after it, across the next function Name, and can run past the "Services" section. An empty Name element can also make the scan skip the Name that follows it. In both cases parameters are cached under the wrong function name, and logical nodes get too many parameters or none at all. Each Node should only collect what lies inside it.

The parse in GetLanguageMappedParametersForLNs has two nested loops. The outer one reads the AD file forward and does three things. It stops at the first node named "Services". It takes the current function name from a commonSA:Name start element by reading one more node and using its Value. When it meets a commonSA:Node start element, it hands control to an inner loop. That inner loop gathers commonSA:Parameter elements into nodeParameters. It stops at three points: the end tag of a commonSA:Parameters element, any commonSA:Object node, or the end of the stream. The batch is then appended to collectedParameters under whatever functionName currently holds.

The weak spot is that none of those stop points is tied to the Node that started the batch. The inner loop does not know where its own Node ends. If a Node has no Parameters child, for example a node that only carries attributes, the scan passes the Node's end tag and whatever follows it. A following commonSA:Name is seen only by the outer loop, so the inner loop reads past it without updating functionName. A following commonSA:Node start element is not checked inside the inner loop either. Its Parameter children are simply added to the running batch, and the scan stops only at that next Node's Parameters end tag.

Take this example: Name "F_1", a Node A with no Parameters, then Name "G_2", then a Node B whose Parameters hold p1 and p2. Today the inner loop starts at A and runs on to the end of B's Parameters. The batch [p1, p2] is stored under "F_1", and "G_2" gets nothing. A logical node with FunctionID "G_2" then returns null, and one with "F_1" returns B's parameters. The outer "Services" rule is also bypassed. If the parameterless Node is the last one before Services, the inner loop reads straight into that section and collects any commonSA:Parameter it finds there.

The Name handling has a related problem. The extra Read assumes that the Name element has a text child. For an empty element written as a self-closing Name tag, that Read steps onto whatever node comes next. If that node follows with no whitespace between, it can be a "Services" element or another Name start. In both cases the outer loop has already run its checks for this pass. The next Read then goes inside the node, so the Services stop is missed, or the second Name's text is never taken as the function name. The later parameters are then keyed under an empty string instead of their real function.

What I want is for a Node's scan to end when the Node ends. I considered stopping the inner loop explicitly at the next commonSA:Name or commonSA:Node start element. That is fragile, because I cannot rule out elements with those names nested inside a Node. Stopping on them would then cut a valid batch short and change the function name in the middle of a node. The structure of the document is a better boundary. XmlTextReader reports a Depth for every node. A Node's children sit deeper than the Node, and the Node's end tag, its following siblings and its parent's end tag sit at the same depth or shallower. So I record reader.Depth at the Node start element. Once the reader has moved off that start element, any node at that depth or above means the scan has left the Node. An empty Node element fits the same rule: its first successor is already at that depth or above, so the batch stays empty.

Once the inner loop has stopped on such a node, that node belongs to the outer loop, which has not yet looked at it. It may be the next Name or the next Node. Today the outer loop always calls reader.Read at the top of each pass, so a node handed back that way would be skipped. I therefore add a flag, readNext. The inner loop sets it to false when it stops on a node outside its Node, and the outer condition becomes "!readNext || reader.Read()", with the flag reset to true at the start of every pass. The counter parameterLooperCount now also counts these revisited passes. It is only a statistics field, so that is acceptable. A handed-back pass always ends with a real Read on the following pass, so a node cannot be revisited endlessly. If the node handed back is itself a Node start, the new inner loop skips the depth test on its first pass through onNodeStart and then reads on.

I also check for "Services" inside the inner loop, with the same case-insensitive comparison the outer loop uses. On a match the inner loop hands the node back, and the outer loop breaks on it. Services usually sits shallower than a Node, so the depth test would normally catch it first. The explicit check keeps the promise "reading stops at the first node named Services" true even if the section turned up deeper in the document. The comment on the outer loop now says that this rule also holds for the Node scan.

Several stop points stay as they are. The break at the Parameters end tag is unchanged, and the outer loop still reads on from there through the rest of the Node, as it does today. The Object break is also unchanged. The outer loop ignores Object nodes anyway, so it makes no difference whether one is handed back or read past. The parameterRead logic is untouched. After ReadOuterXml the reader already rests on the next node, and the depth test at the top of the next pass examines that node without any extra Read. This matters when a Parameter is the last child of its container. If Parameter elements ever sat directly under a Node with no Parameters wrapper, the node after the last one would be the Node's end tag, and the scan would now stop there. Today it would run on into the next node.

For the Name element I use reader.IsEmptyElement. An empty Name sets functionName to "" and does not move the reader, so the next pass reads the following node normally and all of the outer checks apply to it. A Name with content keeps the present behaviour: one Read, then take the Value. An empty name was never a usable key, because every lookup builds name + "_" + revision from a FunctionID that contains an underscore. The only difference a caller can notice is that the following Name and Services nodes are no longer skipped.

With the new lines, the first example gives this result. At Node A's end tag the depth equals the recorded depth, so the reader is handed back with an empty batch. The outer loop sees an end element and does nothing with it, reads on to Name "G_2" and takes that name, then processes Node B, which yields [p1, p2] under "G_2". FunctionID "G_2" now returns p1 and p2, and "F_1" returns null unless some other Node supplies parameters for it. In the Services case, parameters inside the Services section are never collected.

The change also affects the cache in collectedParameters. Entries are only filled by this parse, so correct keys at parse time are enough, and the lookup code needs no change. Entries that were built by the old parse in a running session stay as they are until their IED entry is cleared. That happens on the next cache miss for that IED.

A test should use small AD files and then inspect collectedParameters for one IED guid. The cases to cover are: a parameterless Node followed by a Name and a Node with parameters, where each function should get only its own parameters; a self-closing Node, which should produce no entry; a parameterless Node directly before a Services section that contains commonSA:Parameter elements, where none of those should be collected; and an empty Name directly followed by a second Name, where the later Node should be filed under the second name. A regular file with Name, Node and Parameters in the usual order should give the same keys and the same parameter order as before.

@@ -316,12 +316,18 @@
                     return null;
 
                 DateTime startTime = DateTime.Now;
+                // Set to false when the Node scan below stops on a node that lies outside the
+                // Node it was reading. The outer loop has not looked at that node yet, so the
+                // next pass examines it instead of reading past it.
+                bool readNext = true;
                 try
                 {
                 // The file is read forward only. Reading stops at the first node named "Services",
-                // in any case and of any node type, so later sections are never scanned.
-                while (reader.Read())
-                {
+                // in any case and of any node type, so later sections are never scanned. The Node
+                // scan below follows the same rule.
+                while (!readNext || reader.Read())
+                {
+                    readNext = true;
                     parameterLooperCount++;
                     if (string.Compare(reader.LocalName, "Services", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
@@ -330,23 +336,52 @@
 
                     // A commonSA:Name start element sets the current function name. The extra Read
                     // moves onto its text node, and the name applies to every following Node until
-                    // the next Name.
+                    // the next Name. An empty Name element has no text node; reading on would step
+                    // onto whatever follows it, which could be a "Services" node or another Name,
+                    // so such an element sets an empty function name without moving the reader.
                     if (reader.Prefix.Equals("commonSA") && reader.LocalName.Equals("Name") && reader.NodeType != XmlNodeType.EndElement)
                     {
-                        reader.Read();
-                        functionName = reader.Value;
+                        if (reader.IsEmptyElement)
+                        {
+                            functionName = "";
+                        }
+                        else
+                        {
+                            reader.Read();
+                            functionName = reader.Value;
+                        }
                     }
 
                     // Each commonSA:Node start element begins a new batch of parameters, gathered
-                    // until the end of its Parameters element, the next commonSA:Object node, or
-                    // the end of the file.
+                    // until the end of its Parameters element, the next commonSA:Object node, the
+                    // end of the Node itself, a "Services" node, or the end of the file. The depth
+                    // of the Node is kept so that the scan never runs into the content after the
+                    // Node; an empty Node element has no content and ends the scan at once.
                     if (reader.Prefix.Equals("commonSA") && reader.LocalName.Equals("Node") && reader.NodeType != XmlNodeType.EndElement)
                     {
                         nodeParameters.Clear();
+                        int nodeDepth = reader.Depth;
+                        bool onNodeStart = true;
                         while (true)
                         {
                             bool parameterRead = false;
                             parameterInnerLooperCount++;
+                            if (!onNodeStart && reader.Depth <= nodeDepth)
+                            {
+                                // The reader has left the Node: it stands on the Node's end tag,
+                                // a following sibling or a parent's end tag. Such a node, perhaps
+                                // a commonSA:Name or the next commonSA:Node, belongs to the outer
+                                // loop, so it is handed back without a further Read.
+                                readNext = false;
+                                break;
+                            }
+                            onNodeStart = false;
+                            if (string.Compare(reader.LocalName, "Services", StringComparison.InvariantCultureIgnoreCase) == 0)
+                            {
+                                // Handed back as well, so that the outer loop stops on it.
+                                readNext = false;
+                                break;
+                            }
                             if (reader.Prefix.Equals("commonSA") && reader.LocalName.Equals("Parameters") && reader.NodeType == XmlNodeType.EndElement)
                             {
                                 break;
